On the PC limit screen, the code that moves the licence to this PC spells out its user messages by hand at every turn. The problem message is composed in three places and the unavailable message in two. The title, text and info kind are put together in three more, one of them with the retry wait rounding buried in nested lambdas. The flow is hard to follow, and the copies can drift apart. Each kind of message should be worded in one place, with the same texts shown for the same outcomes, still rebuilt whenever the notice is read.

What ReleaseAsync decides and how it phrases the result are tangled together. Most branches choose an outcome and then, in the same statement, build a sentence for it. The expression `Messages.ForProblem(..., Shell.Formats)` appears for a release that hits its limit, for a release problem with no activation attempt, and for an activation problem. `Shell.Unavailable(...)` appears for the no-activation case and for the default outcome. Three further statements construct a `Notice` from a looked-up title, a formatted text and `NoticeKind.Info`.

None of this is wrong today, since all the copies agree. The weakness is that they only agree by being typed identically. If the problem message ever needs another argument, three statements must be found and altered, and one of them hides in a conditional expression inside a lambda. The retry message is the hardest to read: a progress callback holds a lambda, which holds a notice, which holds a format call, which holds the rounding arithmetic.

The constraint I have to respect is laziness. Every message goes to `SetNotice` or `Shell.ShowHome` as a function and not as a finished notice, so the localized strings are looked up when the function runs. That is probably what lets a language switch reword a message already on screen. A helper that takes a ready `Notice` would be the tempting shortcut, and `ShowNotice` already has that shape, but it wraps a fixed object and would freeze the words in the language of the moment. So I don't route the failures through it.

Instead I want two small private methods, `ShowProblem` and `ShowUnavailable`, that take the problem and hand `SetNotice` a function themselves. The lookup stays inside that function, including the read of `Shell.Formats`, so nothing is evaluated earlier than before. What does move is the read of the `Problem` property: the lambda now captures the problem itself, where it used to capture the result object. That only matters if a result can change after it is returned, which is very unlikely for the answer to one finished call.

For the neutral messages the common part is smaller: a title key, a text and the info kind. `Info` takes the key and the already formatted text and returns a `Notice`. I keep the text as a plain string and do not forward a list of format arguments, because the number and kinds of arguments differ from message to message and each `Loc.Format` call stays checked where its values are known. The price is that `Info` must be called inside the function given to `SetNotice` or `ShowHome`, never beforehand, so its comment says so. It cannot call `SetNotice` itself, because the message for a finished move goes to `Shell.ShowHome` and belongs to the next screen.

The retry message gets its own method, `Retrying`, which names the rounded value `seconds` before formatting. Taking the existing examples, a wait of 0.2 s has a ceiling of 1, the floor of 1 leaves it alone, and the message shows 1. A wait of 2.1 s has a ceiling of 3 and shows 3. A wait of zero has a ceiling of 0 and is lifted to 1. The present expression and the new one give the same numbers in all three cases, because the arithmetic is carried over as it stands. The rounding comment moves with it, and the remark about the UI context stays beside the `Progress` object it explains.

In the branch with no activation attempt, the conditional expression becomes an ordinary if and else. At present the outcome is compared inside the lambda on every run of the function; afterwards it is compared once, when the branch is taken. With `ReleaseOutcome.Problem` both versions give the problem message, and with any other outcome that reaches this branch both give the unavailable message. The early return after it is untouched.

I leave the decisions themselves alone. The limit-reached branch still assigns `Releases` before it sets the message and then returns, and the switch keeps its cases and their order. I considered one mapping from outcome to notice for release and activation together, but the two outcomes are separate enums and some activation cases change the screen instead of showing a sentence. A shared mapping would need exceptions from the start and would be harder to read than the switch.

Callers should notice nothing. The home screen constructs this view model from the shell, a snapshot, a card and a problem, and the screen tests do the same; neither the constructor nor any public member changes shape. All four helpers are private.

A test worth having here pins the laziness, since that is what a careless later cleanup would break: drive a move into a problem outcome, switch the language, and check that the notice reads in the new one. A second could feed retry waits of 0.2 s and 2.1 s and expect 1 and 3 in the text. A third could cover the no-activation branch with a problem outcome and with another failure, expecting the two different messages.

@@ -165,14 +165,9 @@
         SetBusy(true);
         try
         {
-            SetNotice(() => new Notice(Loc.Get("Working.Move.Title"),
-                Loc.Format("Working.Move.Text", holder.Name), NoticeKind.Info));
-            // Progress posts back to the context it was created on, here the UI one. The wait is
-            // rounded up with a floor of 1, so 0.2 s shows 1 and 2.1 s shows 3.
-            var progress = new Progress<RetryNotice>(n => SetNotice(() => new Notice(
-                Loc.Get("Working.Retry.Title"),
-                Loc.Format("Working.Retry.Text", Math.Max(1, (int)Math.Ceiling(n.Wait.TotalSeconds)), n.Retry, ApiTransport.MaxRetries),
-                NoticeKind.Info)));
+            SetNotice(() => Info("Working.Move.Title", Loc.Format("Working.Move.Text", holder.Name)));
+            // Progress posts back to the context it was created on, here the UI one.
+            var progress = new Progress<RetryNotice>(n => SetNotice(() => Retrying(n)));
 
             var (release, activation) = await engine.MoveHereAsync(Card.LicenseId, holder.Pc.ActivationId, progress);
 
@@ -190,7 +185,7 @@
                 // Only a failed release brings a new allowance here; the setter also refreshes the
                 // counter and the command.
                 Releases = release.Releases;
-                SetNotice(() => Messages.ForProblem(release.Problem, Shell.Formats));
+                ShowProblem(release.Problem);
                 return;
             }
 
@@ -198,18 +193,16 @@
             {
                 // With no activation attempt, a used-up quota gets its own message and anything
                 // else reads as unavailable.
-                SetNotice(() => release.Outcome == ReleaseOutcome.Problem
-                    ? Messages.ForProblem(release.Problem, Shell.Formats)
-                    : Shell.Unavailable(release.Problem));
+                if (release.Outcome == ReleaseOutcome.Problem) ShowProblem(release.Problem);
+                else ShowUnavailable(release.Problem);
                 return;
             }
 
             switch (activation.Outcome)
             {
                 case ActivationOutcome.Activated:
-                    Shell.ShowHome(activation.Snapshot!, () => new Notice(
-                        Loc.Get("Done.Moved.Title"),
-                        Loc.Format("Done.Moved.Text", Product, ThisPcName), NoticeKind.Info));
+                    Shell.ShowHome(activation.Snapshot!, () => Info("Done.Moved.Title",
+                        Loc.Format("Done.Moved.Text", Product, ThisPcName)));
                     break;
 
                 case ActivationOutcome.PcLimitReached:
@@ -219,7 +212,7 @@
                     break;
 
                 case ActivationOutcome.Problem:
-                    SetNotice(() => Messages.ForProblem(activation.Problem, Shell.Formats));
+                    ShowProblem(activation.Problem);
                     break;
 
                 case ActivationOutcome.NotStored:
@@ -231,7 +224,7 @@
                     break;
 
                 default:
-                    SetNotice(() => Shell.Unavailable(activation.Problem));
+                    ShowUnavailable(activation.Problem);
                     break;
             }
         }
@@ -250,6 +243,30 @@
     }
 
     public void ShowNotice(Notice notice) => SetNotice(() => notice);
+
+    /// <summary>Puts the problem into words — on every read, so the sentence follows a
+    /// language switch.</summary>
+    private void ShowProblem(ApiProblem? problem) =>
+        SetNotice(() => Messages.ForProblem(problem, Shell.Formats));
+
+    /// <summary>The unavailable message, built on every read like
+    /// <see cref="ShowProblem"/>.</summary>
+    private void ShowUnavailable(ApiProblem? problem) =>
+        SetNotice(() => Shell.Unavailable(problem));
+
+    /// <summary>A neutral notice in the current language. Call it inside the notice function,
+    /// not before, or the words stay in the old language after a switch.</summary>
+    private static Notice Info(string titleKey, string text) =>
+        new(Loc.Get(titleKey), text, NoticeKind.Info);
+
+    /// <summary>The wait is rounded up with a floor of 1, so 0.2 s shows 1 and 2.1 s
+    /// shows 3.</summary>
+    private static Notice Retrying(RetryNotice retry)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(retry.Wait.TotalSeconds));
+        return Info("Working.Retry.Title",
+            Loc.Format("Working.Retry.Text", seconds, retry.Retry, ApiTransport.MaxRetries));
+    }
 
     private void RaiseSelection()
     {
